A game row accepts any text length and any pair of level bounds, although its column summaries state widths such as CHAR(1) for IsMustLevel and 1000 characters for FlexData. A name that is too long, or a MinLevel above MaxLevel, goes unnoticed until the row is saved or used, and each piece of saving code has to remember the limits itself. Code that fills or saves a row should be able to ask the row which of these rules its current values break and get a readable answer for each. Assigning and reading properties must behave exactly as today.

The class is a plain carrier for one row. Its header says so directly: no property validates anything, and any range or length rule in the column-type summaries has to be kept by whoever fills or saves the object. The ClassName setter shows what that means in practice, since it stores the incoming value in its field and does nothing else. The knowledge of the limits therefore sits in comments, where no code can use it.

The gap matters because there is more than one place that would have to keep the rules. TB_Append_GameDAL binds the model values to parameters, while SyncAppend builds its own insert text from AGName and AGDes. Two saving paths that each carry their own copy of the widths can easily drift apart. The model is the one thing both share, and it already documents the widths, so that is where I want the rules to live.

The obvious alternative is to check in the setters. I reject it for two reasons. A setter that throws changes what existing callers get today, and a setter that truncates loses data silently. The level bounds make it worse: moving a row from the range 1 to 5 to the range 10 to 20 passes through a moment where MinLevel is 10 and MaxLevel is still 5, so an order check on assignment would refuse a perfectly good update depending on which property is set first.

So the check has to look at the finished row, and only when asked. I add one public method, GetColumnProblems, that compares the current values with the rules and returns a list of messages. An empty list means nothing is wrong. It changes no value and raises no exception, which leaves the decision to the caller: an editing form can show every message, a save routine can refuse the row, and an import can skip it and carry on.

Returning all the problems rather than stopping at the first is deliberate. A row with a long name and reversed levels needs both corrected, and someone filling a form should learn that in one round. It is also why I prefer a list to a plain true or false answer, which would say that the row is bad without saying which column to look at. The messages follow a fixed column order, so the result is predictable for a given row.

I make it a method and not a property on purpose. Code that walks the public properties of a model, for binding or for turning it into text, would probably pick up a new property and treat it as another column. A method stays out of that. The widths become private constants for a similar reason: they add no state to an instance, so anything that stores or copies the object field by field finds the same instance fields as before.

The widths themselves come from the existing summaries: 50 for AGName and AGDes, 1 for IsMustLevel, 36 for IsOpen, 20 for KeyV, 1000 for FlexData and 255 for ClassName. The ClassName summary spells its type VARCHAE(255). Since the constants claim to be taken from those summaries, I correct that to VARCHAR(255) at the same time, so that the source of each limit can be read and searched for without doubt.

Take a ClassName of 256 characters. Today the setter stores it, the getter returns it, and nothing in the object says that it is one character over. With the new method the value is still stored and returned in full, and the list holds "ClassName has 256 characters but the column holds 255." At exactly 255 characters the list says nothing about ClassName, because the comparison is strictly greater than the width.

Take next a row with MinLevel 10 and MaxLevel 5, the pair that the present field comment itself uses. Today nothing compares the two numbers. Afterwards the list contains "MinLevel 10 is greater than MaxLevel 5." Equal bounds, say 5 and 5, describe a range of a single level and are not reported. Both fields are nullable, and a comparison between nullable ints is false when either side is null, so a range with only one bound passes without a special branch.

One thing still has to be checked before a caller uses the answer to refuse a save. If some existing rows use a MaxLevel of 0 to mean that there is no upper limit, a MinLevel of 10 with that 0 will be reported. Nothing in the model states such a convention, so I do not invent an exception for it. Because nothing calls the method by itself, such rows keep saving as they do now, and the documentation of the private level check says plainly that 0 is treated as an ordinary number.

Null texts are not a width problem, so they are passed over. That fits the DAL, which tests IsMustLevel and FlexData against null and so expects those to be absent at times. I also leave AGId alone: a new instance reports 0, which cannot be told apart from a real 0, and a row about to be inserted may well have no key yet. A freshly created object therefore gives an empty list, which reads as no broken width and no reversed range, not as a complete row.

Length is measured with the string's own Length, which counts UTF-16 units. For AGName and AGDes, which the DAL sends as NVarChar, that is a sensible measure. KeyV is sent as VarChar, and there a text outside the basic Latin range could need more room than its Length suggests, depending on how the database counts. The check is thus a reliable catch for texts that are clearly too long, and it is not a promise that the database accepts everything it lets through.

Several comments stop telling the whole truth once this exists. The header hands the rules entirely to the filling and saving code, the level comment says that nothing here compares the bounds, and the IsMustLevel comment says its width is not enforced. I reword these, and the FlexData one, to separate assignment, which stays unchecked, from the report that is available on request. The header also keeps the warning that a caller has to ask, because having the method does not protect a row whose saver never calls it.

Tests should pin down the boundaries: for each of the seven texts, a value of exactly the column width gives no message and one character more gives one message naming that property. They should cover levels 10 and 5, 5 and 5, and each bound null in turn. A new instance should give an empty list, and a row with several faults should give them all in the stated order. A last test should read the properties after the call and find every value unchanged, including an overlong FlexData.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of game data as a plain mutable object with thirteen private fields. Each field
  * has a public property whose setter stores the value and whose getter returns it unchanged. No
- * property validates, converts or derives anything. Any range or length rule suggested by the
- * column-type summaries must therefore be kept by the code that fills or saves the object. AGId is
- * a non-nullable int. The other numeric columns use int?, so a missing value stays null instead of
- * turning into 0.
+ * property validates, converts or derives anything. GetColumnProblems compares the current values
+ * with the widths from the column-type summaries and with the order of the level bounds, but only
+ * when it is called, so the code that fills or saves the object must ask for that list and act on
+ * it. AGId is a non-nullable int. The other numeric columns use int?, so a missing value stays null
+ * instead of turning into 0.
  */
 using System;
+using System.Collections.Generic;
 namespace SeldaLio.T1.Model
 {
 	        /// <summary>
@@ -21,6 +23,19 @@
 	        public class TB_Append_Game
 	        {
     
+                #region Column widths
+                // Widths in characters, taken from the column-type summaries of the properties
+                // below. They are constants, so they add no state to an instance. Keep each one in
+                // step with its summary when a column is resized.
+                private const int AGNameWidth = 50;
+                private const int AGDesWidth = 50;
+                private const int IsMustLevelWidth = 1;
+                private const int IsOpenWidth = 36;
+                private const int KeyVWidth = 20;
+                private const int FlexDataWidth = 1000;
+                private const int ClassNameWidth = 255;
+                #endregion Column widths
+
                 #region Model
                 /// <summary>
                 /// This field is non-nullable, so a new instance reports AGId as 0 until a value is
@@ -31,7 +46,8 @@
                 private string _Agdes;
                 /// <summary>
                 /// This is a string, not a bool. Whatever text is assigned is kept as is, and the
-                /// CHAR(1) width in the summary is not enforced.
+                /// CHAR(1) width in the summary is not enforced on assignment. GetColumnProblems
+                /// reports a longer text, but does not judge what the character means.
                 /// </summary>
                 private string _Ismustlevel;
                 /// <summary>
@@ -40,8 +56,10 @@
                 /// </summary>
                 private int? _Attackedcount;
                 /// <summary>
-                /// MinLevel and MaxLevel are stored independently and nothing here compares them,
-                /// so a pair such as 10 and 5 is accepted as given.
+                /// MinLevel and MaxLevel are stored independently and the setters do not compare
+                /// them, so the two can be assigned in either order while a row is being filled.
+                /// A pair such as 10 and 5 is accepted as given and is reported only by
+                /// GetColumnProblems.
                 /// </summary>
                 private int? _Minlevel;
                 private int? _Maxlevel;
@@ -54,7 +72,8 @@
                 private string _Keyv;
                 /// <summary>
                 /// The text is stored whole and never parsed here, and the 1000-character width
-                /// from the summary is not checked by the setter.
+                /// from the summary is not checked by the setter. GetColumnProblems reports a
+                /// longer text and still leaves it whole.
                 /// </summary>
                 private string _Flexdata;
                 /// <summary>
@@ -163,7 +182,7 @@
                     get{return _Version;}
                 }
                 /// <summary>
-                /// VARCHAE(255)
+                /// VARCHAR(255)
                 /// </summary>
                 public string ClassName
                 {
@@ -172,5 +191,56 @@
                 }
                 #endregion Model
 
+                #region Column checks
+                /// <summary>
+                /// Compares the current values with the column widths and checks that MinLevel is
+                /// not above MaxLevel. Returns one message for each broken rule, in the order in
+                /// which the properties are declared, or an empty list when no rule is broken.
+                /// No value is changed and no exception is raised; the caller decides what to do.
+                /// Null values are never reported, and neither is an AGId that is still 0.
+                /// </summary>
+                public IList<string> GetColumnProblems()
+                {
+                    List<string> problems = new List<string>();
+                    AddIfTooLong(problems, "AGName", _Agname, AGNameWidth);
+                    AddIfTooLong(problems, "AGDes", _Agdes, AGDesWidth);
+                    AddIfTooLong(problems, "IsMustLevel", _Ismustlevel, IsMustLevelWidth);
+                    AddIfLevelsReversed(problems);
+                    AddIfTooLong(problems, "IsOpen", _Isopen, IsOpenWidth);
+                    AddIfTooLong(problems, "KeyV", _Keyv, KeyVWidth);
+                    AddIfTooLong(problems, "FlexData", _Flexdata, FlexDataWidth);
+                    AddIfTooLong(problems, "ClassName", _Classname, ClassNameWidth);
+                    return problems;
+                }
+
+                /// <summary>
+                /// Adds a message when the text has more characters than its column holds. A text
+                /// of exactly the column width fits, and null has no length to check.
+                /// </summary>
+                private static void AddIfTooLong(List<string> problems, string column, string value, int width)
+                {
+                    if (value != null && value.Length > width)
+                    {
+                        problems.Add(string.Format("{0} has {1} characters but the column holds {2}.",
+                            column, value.Length, width));
+                    }
+                }
+
+                /// <summary>
+                /// Adds a message when both level bounds are set and the lower one is above the
+                /// upper one. Equal bounds are a valid range of one level. A bound of 0 is treated
+                /// as an ordinary number, not as a missing bound.
+                /// </summary>
+                private void AddIfLevelsReversed(List<string> problems)
+                {
+                    // The comparison is false when either bound is null.
+                    if (_Minlevel > _Maxlevel)
+                    {
+                        problems.Add(string.Format("MinLevel {0} is greater than MaxLevel {1}.",
+                            _Minlevel, _Maxlevel));
+                    }
+                }
+                #endregion Column checks
+
     }
 }
